The home page's three branch sections (Paseo, Vicente, Raza) are wired by three copied blocks. The same pattern repeats for the address bindings, the map, Facebook, Instagram and call taps, the font sizes and the paddings. Each branch's details are spread across the page, so adding a branch or changing one of its details means touching many places. The copies have also started to differ: one call handler is async and the other two are not. Each branch should be described once, and every branch should get the same wiring and sizing. Nothing the user sees or taps should change.

Today the activation block repeats one pattern three times. For each branch it binds two address properties of the view model to two labels. It then turns four tap gesture recognizers into observables: a map launch with fixed coordinates and a fixed name, a Facebook launch with a numeric id, an Instagram launch with a user name, and a tel: URI opened through Device.OpenUri. Apart from the form of the Vicente call handler, the only differences are the control names, the view-model property names and the literal values. Grid_SizeChanged repeats the pattern again: it sets three title font sizes and six address font sizes one by one, and assigns three paddings by hand.

The cause of the awkwardness is that a branch has no single description anywhere in the page. Its identity is spread over roughly twenty lines. The copies have already started to diverge. The Vicente call handler is written as async x => { Device.OpenUri(...); }, an async lambda with no await in it. The Paseo and Raza call handlers are plain x => Device.OpenUri(...). Nothing about the Vicente branch needs that difference. It exists only because each block was edited on its own.

The approach is to describe each branch once, as data, and to write the wiring and the sizing once, as code. I introduce a small private nested class. It holds the branch's XAML controls: its title label, its two address labels, its section layout and its four gesture recognizers. It also holds the two address properties as expressions on the page, the map location and name, the Facebook id, the Instagram user, the tel: URI, and the top and bottom padding ratios. The constructor builds an array of three such descriptions, and a single wiring method attaches everything for one branch to the activation's CompositeDisposable.

The code suggests another route: a helper that takes a long list of parameters, or three calls that each pass a dozen arguments. That keeps the data spread across call sites and makes the size-changed handler a separate problem. A table of branch descriptions serves both the activation and the layout handler from the same place, so I prefer it.

The address bindings currently use this.WhenAnyValue(view => view.ViewModel.PaseoAddress) and the same form for the other properties. I keep that chain exactly. Each description stores an Expression<Func<HomePage, string>>, and the wiring method passes it to WhenAnyValue, so the binding still re-emits when the property changes and when ViewModel is replaced. This assumes the six address properties are strings, which is probably so since they feed Label.Text directly, but it still has to be checked against the view model. I needed System.Linq.Expressions for the stored expressions, so that import is part of the change.

The descriptions reference controls created by InitializeComponent, so the array must be built after it. I put it right after the view model is resolved, still inside the constructor. The size-changed handlers only fire once the page is laid out, which probably cannot happen before the constructor returns. So Grid_SizeChanged can rely on the array being there, just as it already relies on footer and the labels.

I type the labels as Label, the gestures as TapGestureRecognizer and the section containers as Layout. Layout is the base that carries Padding, so Grid, StackLayout or ContentView all fit without guessing which one the XAML uses. The gestures expose Tapped and the labels expose Text and FontSize, which is all the current code touches.

Every literal moves unchanged into the table. That covers the coordinates (31.7378658, -106.4379139; 31.732300, -106.403630; 31.726572, -106.432850), the three map names, the three Facebook ids, the Instagram user (the same for all three but kept per branch) and the three tel: URIs. Each branch's map location is now created once and reused on every tap, where each tap used to create it again. Location is passed to Map.OpenAsync only as input, so reusing it is harmless. The one behavioural tidy-up is the call handler: all three branches use the synchronous form. Opening the dialer behaves the same, and the async lambda with nothing to await goes away.

Disposal semantics stay as they are. Each binding and each FromEventPattern subscription is still added to the same disposables through DisposeWith. The handlers are detached on deactivation and reattached on the next activation. The only change is that the wiring happens in one method, called once per branch from a foreach. The timer and the initial GetTiempos invocation after the branches stay where they are. The order of wiring follows the table order, Paseo, Vicente, Raza, which matches today's order.

For the size handler, the title divisor stays 9 and the address divisor 21. The latter was previously reached by reassigning div halfway through the block; now it gets its own local so the loop can use both. The width guard stays the same. The paddings move into the loop, each branch using its own ratios: 0.10 and 0.35 for Paseo and Vicente, 0.45 and 0.03 for Raza. The left and right padding stay 5. The footer height assignment after the loop is untouched.

Take a phone grid 375 wide and 600 high. Today pad is 15, so each title gets (375-15)/9 = 40 and each address line (375-15)/21 ≈ 17.14. Paseo and Vicente get padding 5, 60, 5, 210, and Raza gets 5, 270, 5, 18. With the table, each branch gets exactly the same numbers: the titles get 360/9, the address labels 360/21, and the paddings are 600 times the stored ratios. A tablet grid 800 wide uses pad 40, giving titles 760/9 ≈ 84.4 and addresses 760/21 ≈ 36.2 in both versions. A grid reporting width 0 before layout still leaves fonts alone, while paddings are still computed from whatever height it reports, as today.

Edge cases are few. A fourth branch later needs only its XAML controls and one more table entry. A branch sharing an Instagram account with another is just a repeated value. Since the array is private and built in the constructor, callers are unaffected. App registers HomePage as IHomePage, the menu refers to typeof(HomePage), and the master page constructs it with new HomePage(). None of these touch anything that changes, and the constructor signature and IHomePage stay as they are.

The comments that described the Paseo block now live on the wiring method, where they remain true. The comments saying the second and third sections repeat the pattern have nothing left to describe and go away. The activation comment about disposables still holds as written, and the Grid_SizeChanged examples still hold.

A test should pin down that each of the three sections still receives its own address text and that tapping each section's gestures launches that branch's coordinates, name, Facebook id and phone URI. It should check the font sizes and paddings for a known grid size, such as the 375 by 600 case above. It should also check that after deactivation a tap no longer triggers any launch.

@@ -18,6 +18,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Reactive;
+using System.Linq.Expressions;
 using GarbeVex.Mobile.Managers;
 
 namespace MelvoZa.Views
@@ -25,6 +26,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HomePage : ContentPageBase<HomeViewModel>, IHomePage
 	{
+        // One entry per branch section, in the order the sections are wired and sized.
+        readonly BranchSection[] _branches;
+
 		public HomePage ()
 		{
             // This is a static setting, so it changes every CachedImage instance; it is set before
@@ -38,6 +42,74 @@
             // have a source.
             ViewModel = (HomeViewModel)App.Container.Resolve<IHomeViewModel>();
 
+            // Each branch section is described once here; the controls come from the XAML, so
+            // the table is built after InitializeComponent.
+            _branches = new[]
+            {
+                new BranchSection
+                {
+                    TitleLabel = PaseoLabel,
+                    AddressLabel = PaseoAddresLabel,
+                    AddressLabel2 = PaseoAddresLabel2,
+                    SectionLayout = PaseoGrid,
+                    TopPaddingRatio = 0.10,
+                    BottomPaddingRatio = 0.35,
+                    Address = view => view.ViewModel.PaseoAddress,
+                    Address2 = view => view.ViewModel.PaseoAddress2,
+                    MapGesture = PaseoMapGesture,
+                    FaceGesture = PaseoFaceGesture,
+                    InstaGesture = PaseoInstaGesture,
+                    CallGesture = PaseoCallGesture,
+                    Location = new Location(31.7378658, -106.4379139),
+                    MapName = "MileNex Bar - Suc. Paseo",
+                    FacebookId = "100000000000001",
+                    InstagramUser = "milenexbar",
+                    PhoneUri = "tel:+525550000001"
+                },
+                new BranchSection
+                {
+                    TitleLabel = VicenteLabel,
+                    AddressLabel = VicenteAddresLabel,
+                    AddressLabel2 = VicenteAddresLabel2,
+                    SectionLayout = VicenteGrid,
+                    TopPaddingRatio = 0.10,
+                    BottomPaddingRatio = 0.35,
+                    Address = view => view.ViewModel.VicenteAddress,
+                    Address2 = view => view.ViewModel.VicenteAddress2,
+                    MapGesture = VicenteMapGesture,
+                    FaceGesture = VicenteFaceGesture,
+                    InstaGesture = VicenteInstaGesture,
+                    CallGesture = VicenteCallGesture,
+                    Location = new Location(31.732300, -106.403630),
+                    MapName = "MileNex Bar - Suc. Vicente",
+                    FacebookId = "100000000000002",
+                    InstagramUser = "milenexbar",
+                    PhoneUri = "tel:+525550000002"
+                },
+                // Raza's larger top and smaller bottom padding place its content lower than the
+                // other two sections.
+                new BranchSection
+                {
+                    TitleLabel = RazaLabel,
+                    AddressLabel = RazaAddresLabel,
+                    AddressLabel2 = RazaAddresLabel2,
+                    SectionLayout = RazaGrid,
+                    TopPaddingRatio = 0.45,
+                    BottomPaddingRatio = 0.03,
+                    Address = view => view.ViewModel.RazaAddress,
+                    Address2 = view => view.ViewModel.RazaAddress2,
+                    MapGesture = RazaMapGesture,
+                    FaceGesture = RazaFaceGesture,
+                    InstaGesture = RazaInstaGesture,
+                    CallGesture = RazaCallGesture,
+                    Location = new Location(31.726572, -106.432850),
+                    MapName = "MileNex Bar - Suc. Raza",
+                    FacebookId = "100000000000003",
+                    InstagramUser = "milenexbar",
+                    PhoneUri = "tel:+525550000003"
+                }
+            };
+
 
             // Each subscription made here is added to the disposables, so the event handlers and
             // the timer are removed when the page deactivates and are set up again on the next
@@ -46,115 +118,12 @@
             {
                 this.OneWayBind(ViewModel, vm => vm.Title, view => view.Title).DisposeWith(disposables);
                  
-                // The chain through view.ViewModel re-emits both when the property changes and
-                // when ViewModel itself is replaced.
-                this.WhenAnyValue(view => view.ViewModel.PaseoAddress).BindTo(PaseoAddresLabel, ctl => ctl.Text).DisposeWith(disposables);
-                 
-                this.WhenAnyValue(view => view.ViewModel.PaseoAddress2).BindTo(PaseoAddresLabel2, ctl => ctl.Text).DisposeWith(disposables);
-
-                // Passing both add and remove handlers lets disposal detach the Tapped handler
-                // again; each tap starts its own map launch.
-                Observable.FromEventPattern(ev => PaseoMapGesture.Tapped += ev, ev => PaseoMapGesture.Tapped -= ev)
-                .Subscribe(async x => {
-                    var location = new Location(31.7378658, -106.4379139);
-                    var options = new MapLaunchOptions { Name = "MileNex Bar - Suc. Paseo", NavigationMode = NavigationMode.Default };
-                    await Map.OpenAsync(location, options);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => PaseoFaceGesture.Tapped += ev, ev => PaseoFaceGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    // The service is looked up on every tap, so the platform implementation
-                    // registered at that moment is used.
-                    await DependencyService.Get<IOpenAppService>().Launch("100000000000001", SupportedApp.Facebook);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => PaseoInstaGesture.Tapped += ev, ev => PaseoInstaGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    await DependencyService.Get<IOpenAppService>().Launch("milenexbar", SupportedApp.Instagram);
-                })
-                .DisposeWith(disposables);
-
-                // Opening a tel: URI hands the number to the platform dialer rather than placing
-                // the call directly.
-                Observable.FromEventPattern(ev => PaseoCallGesture.Tapped += ev, ev => PaseoCallGesture.Tapped -= ev)
-                .Subscribe(x => Device.OpenUri(new Uri("tel:+525550000001")))
-                .DisposeWith(disposables);
-
-
-                 
-                 
-                // The second section repeats the first section's pattern with its own labels,
-                // location, account id and number.
-                this.WhenAnyValue(view => view.ViewModel.VicenteAddress).BindTo(VicenteAddresLabel, ctl => ctl.Text).DisposeWith(disposables);
-                 
-                this.WhenAnyValue(view => view.ViewModel.VicenteAddress2).BindTo(VicenteAddresLabel2, ctl => ctl.Text).DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => VicenteMapGesture.Tapped += ev, ev => VicenteMapGesture.Tapped -= ev)
-                .Subscribe(async x => {
-                    var location = new Location(31.732300, -106.403630);
-                    var options = new MapLaunchOptions { Name = "MileNex Bar - Suc. Vicente", NavigationMode = NavigationMode.Default };
-                    await Map.OpenAsync(location, options);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => VicenteFaceGesture.Tapped += ev, ev => VicenteFaceGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    await DependencyService.Get<IOpenAppService>().Launch("100000000000002", SupportedApp.Facebook);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => VicenteInstaGesture.Tapped += ev, ev => VicenteInstaGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    await DependencyService.Get<IOpenAppService>().Launch("milenexbar", SupportedApp.Instagram);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => VicenteCallGesture.Tapped += ev, ev => VicenteCallGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    Device.OpenUri(new Uri("tel:+525550000002"));
-                })
-                .DisposeWith(disposables);
-
-
-                 
-                 
-                // The third section follows the same pattern.
-                this.WhenAnyValue(view => view.ViewModel.RazaAddress).BindTo(RazaAddresLabel, ctl => ctl.Text).DisposeWith(disposables);
-                 
-                this.WhenAnyValue(view => view.ViewModel.RazaAddress2).BindTo(RazaAddresLabel2, ctl => ctl.Text).DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => RazaMapGesture.Tapped += ev, ev => RazaMapGesture.Tapped -= ev)
-                .Subscribe(async x => {
-                    var location = new Location(31.726572, -106.432850);
-                    var options = new MapLaunchOptions { Name = "MileNex Bar - Suc. Raza", NavigationMode = NavigationMode.Default };
-                    await Map.OpenAsync(location, options);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => RazaFaceGesture.Tapped += ev, ev => RazaFaceGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    await DependencyService.Get<IOpenAppService>().Launch("100000000000003", SupportedApp.Facebook);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => RazaInstaGesture.Tapped += ev, ev => RazaInstaGesture.Tapped -= ev)
-                .Subscribe(async x => 
-                {
-                    await DependencyService.Get<IOpenAppService>().Launch("milenexbar", SupportedApp.Instagram);
-                })
-                .DisposeWith(disposables);
-
-                Observable.FromEventPattern(ev => RazaCallGesture.Tapped += ev, ev => RazaCallGesture.Tapped -= ev)
-                .Subscribe(x => Device.OpenUri(new Uri("tel:+525550000003")))
-                .DisposeWith(disposables);
+                // Every branch section gets the same address bindings and tap handlers; only the
+                // data in its table entry differs.
+                foreach (var branch in _branches)
+                {
+                    WireBranch(branch, disposables);
+                }
 
                 // The timer first fires after 30 s and then every 30 s; values are mapped to Unit
                 // to match the command input and moved to the main thread, and InvokeCommand skips
@@ -178,6 +147,76 @@
             return tiempo.ToString(format);
         }
 
+        /// <summary>
+        /// The controls of one branch section together with the place, accounts and phone number
+        /// its gestures open, and the shares of the grid height used as its top and bottom padding.
+        /// </summary>
+        sealed class BranchSection
+        {
+            public Label TitleLabel { get; set; }
+            public Label AddressLabel { get; set; }
+            public Label AddressLabel2 { get; set; }
+            public Layout SectionLayout { get; set; }
+            public double TopPaddingRatio { get; set; }
+            public double BottomPaddingRatio { get; set; }
+            public Expression<Func<HomePage, string>> Address { get; set; }
+            public Expression<Func<HomePage, string>> Address2 { get; set; }
+            public TapGestureRecognizer MapGesture { get; set; }
+            public TapGestureRecognizer FaceGesture { get; set; }
+            public TapGestureRecognizer InstaGesture { get; set; }
+            public TapGestureRecognizer CallGesture { get; set; }
+            public Location Location { get; set; }
+            public String MapName { get; set; }
+            public String FacebookId { get; set; }
+            public String InstagramUser { get; set; }
+            public String PhoneUri { get; set; }
+        }
+
+        /// <summary>
+        /// Binds a section's two address lines and attaches its four tap handlers. Everything is
+        /// added to the disposables, so it is removed when the page deactivates and set up again
+        /// on the next activation.
+        /// </summary>
+        void WireBranch(BranchSection branch, CompositeDisposable disposables)
+        {
+            // The chain through view.ViewModel re-emits both when the property changes and
+            // when ViewModel itself is replaced.
+            this.WhenAnyValue(branch.Address).BindTo(branch.AddressLabel, ctl => ctl.Text).DisposeWith(disposables);
+
+            this.WhenAnyValue(branch.Address2).BindTo(branch.AddressLabel2, ctl => ctl.Text).DisposeWith(disposables);
+
+            // Passing both add and remove handlers lets disposal detach the Tapped handler
+            // again; each tap starts its own map launch.
+            Observable.FromEventPattern(ev => branch.MapGesture.Tapped += ev, ev => branch.MapGesture.Tapped -= ev)
+            .Subscribe(async x => {
+                var options = new MapLaunchOptions { Name = branch.MapName, NavigationMode = NavigationMode.Default };
+                await Map.OpenAsync(branch.Location, options);
+            })
+            .DisposeWith(disposables);
+
+            Observable.FromEventPattern(ev => branch.FaceGesture.Tapped += ev, ev => branch.FaceGesture.Tapped -= ev)
+            .Subscribe(async x => 
+            {
+                // The service is looked up on every tap, so the platform implementation
+                // registered at that moment is used.
+                await DependencyService.Get<IOpenAppService>().Launch(branch.FacebookId, SupportedApp.Facebook);
+            })
+            .DisposeWith(disposables);
+
+            Observable.FromEventPattern(ev => branch.InstaGesture.Tapped += ev, ev => branch.InstaGesture.Tapped -= ev)
+            .Subscribe(async x => 
+            {
+                await DependencyService.Get<IOpenAppService>().Launch(branch.InstagramUser, SupportedApp.Instagram);
+            })
+            .DisposeWith(disposables);
+
+            // Opening a tel: URI hands the number to the platform dialer rather than placing
+            // the call directly.
+            Observable.FromEventPattern(ev => branch.CallGesture.Tapped += ev, ev => branch.CallGesture.Tapped -= ev)
+            .Subscribe(x => Device.OpenUri(new Uri(branch.PhoneUri)))
+            .DisposeWith(disposables);
+        }
+
         void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             // Subscribers only receive this if they subscribe with sender type IContentPageBase
@@ -193,28 +232,26 @@
         {
             Grid gd = sender as Grid;
             int div = 9;
+            int addressDiv = 21;
             int pad = Device.Idiom == TargetIdiom.Phone ? 15 : 40;
             // Before layout the width is not yet positive, so fonts are left unchanged instead of
             // getting zero or negative sizes.
             if (gd.Width > 0)
             {
-                PaseoLabel.FontSize = ((gd.Width - pad) / div);
-                VicenteLabel.FontSize = ((gd.Width - pad) / div);
-                RazaLabel.FontSize = ((gd.Width - pad) / div);
-                div = 21;
-                PaseoAddresLabel.FontSize = ((gd.Width - pad) / div);
-                PaseoAddresLabel2.FontSize = ((gd.Width - pad) / div);
-                VicenteAddresLabel.FontSize = ((gd.Width - pad) / div);
-                VicenteAddresLabel2.FontSize = ((gd.Width - pad) / div);
-                RazaAddresLabel.FontSize = ((gd.Width - pad) / div);
-                RazaAddresLabel2.FontSize = ((gd.Width - pad) / div);
+                foreach (var branch in _branches)
+                {
+                    branch.TitleLabel.FontSize = ((gd.Width - pad) / div);
+                    branch.AddressLabel.FontSize = ((gd.Width - pad) / addressDiv);
+                    branch.AddressLabel2.FontSize = ((gd.Width - pad) / addressDiv);
+                }
             }
             double gdH = gd.Height;
-            // The Paseo and Vicente sections take 10% top and 35% bottom padding and Raza 45% and
-            // 3%, so the Raza content sits lower than the other two.
-            PaseoGrid.Padding = new Thickness(5, gdH*0.10, 5, gdH*0.35);
-            RazaGrid.Padding = new Thickness(5, gdH*0.45, 5, gdH*0.03);
-            VicenteGrid.Padding = new Thickness(5, gdH*0.10, 5, gdH*0.35);
+            // Each section takes its own share of the grid height as top and bottom padding:
+            // Paseo and Vicente 10% and 35%, Raza 45% and 3%, so the Raza content sits lower.
+            foreach (var branch in _branches)
+            {
+                branch.SectionLayout.Padding = new Thickness(5, gdH * branch.TopPaddingRatio, 5, gdH * branch.BottomPaddingRatio);
+            }
             footer.HeightRequest = gd.Height;
         }
 
